A relationship value can only be turned into a tier, so two companions at opposite ends of the same tier look identical to anything that displays them. Callers need to know how far a value has moved through its current tier towards the next one away from Neutral, as a fraction from 0 to 1, for positive and negative values alike. Existing tier results must stay unchanged.

GetRelationshipFromValue reduces a number to a RelationshipThreshold, and everything about the position inside the tier is lost. Its last return covers zero and every value not past the nearer threshold on its side, so a relationship that has barely started and one about to change tier both come back as Neutral. The relationship lines in the UI turn a numeric level into a tier in this way, so they probably have nothing finer to show. A screen that wanted a progress bar would have to repeat the threshold and scale arithmetic itself.

I want that arithmetic to stay in this class, next to the tier mapping, so I am adding GetRelationshipProgress. It asks GetRelationshipFromValue for the tier first and then only measures the position inside it. Repeating the tier comparisons in the new method would create a second set of rules that could drift from the first. I also leave the existing comparisons alone instead of routing them through the new float helper, because a conversion to float there could change a result for very large values, and the tiers must not move.

Take a nearer boundary of 20 and a farther one of 50 after scaling. Today 5 and 19 both give Neutral and nothing else. With the new method, 5 gives 0.25 and 19 gives 0.95, while the tier is still Neutral for both. A value of 35 is Positive and gives 0.5, since it lies halfway between 20 and 50. On the negative side, with boundaries of -20 and -50, -35 also gives 0.5, because the numerator and the denominator are both negative.

The edges need some care. Zero returns 0 before any boundary is read. VeryPositive and VeryNegative have no further tier, so they return 1. A value exactly on the nearer boundary is still Neutral and returns 1 as well, so a caller has to read the fraction together with the tier. Neither division can have a zero denominator: a non-zero Neutral value lies between zero and the nearer boundary, so that boundary is not zero, and a Positive or Negative value lies past the nearer boundary but not past the farther one, so the two differ. That also means I need no clamping for odd threshold data.

A test should pin down zero, a value inside each of the five tiers, and values exactly on the nearer and farther boundaries for both signs. It should also check that the fraction starts again near 0 just past the nearer boundary, and that opposite values give equal fractions when the thresholds are symmetric. The summary at the top of the file says where the tiers come from, so I extend it to say that progress rests on the same thresholds and scale.

@@ -2,7 +2,8 @@
  * Static lookups over the companion list from CustomGameDataLookup, plus a mapping from a
  * relationship number to a relationship tier. The name and guid lookups scan that list in order on
  * every call and return the first match. The GetCompanionData overloads all end in the guid form.
- * Relationship tiers come from the thresholds and scale in CompanionManagerGameData.
+ * Relationship tiers, and the progress of a value through its tier, come from the thresholds and
+ * scale in CompanionManagerGameData.
  */
 using System;
 using System.Collections.Generic;
@@ -150,5 +151,37 @@
 			// Zero, and any value not past the nearer threshold on its side, is Neutral.
 			return RelationshipThreshold.Neutral;
 		}
+
+		/// <summary>
+		/// Gets how far a numeric value has moved through its current tier towards the next tier away
+		/// from Neutral, from 0 to 1.  The outermost tiers have no next tier and always return 1.
+		/// </summary>
+		public static float GetRelationshipProgress(int value)
+		{
+			if (value == 0)
+				return 0f;
+
+			RelationshipThreshold tier = GetRelationshipFromValue(value);
+			if (tier == RelationshipThreshold.VeryPositive || tier == RelationshipThreshold.VeryNegative)
+				return 1f;
+
+			// A value exactly on a boundary still belongs to the milder tier, so it returns 1 there.
+			// On the negative side both operands of each division are negative, so the result is not.
+			int nearIndex = value > 0 ? 1 : 3;
+			float near = GetRelationshipBoundary(nearIndex);
+			if (tier == RelationshipThreshold.Neutral)
+				return value / near;
+
+			float far = GetRelationshipBoundary(nearIndex + 1);
+			return (value - near) / (far - near);
+		}
+
+		/// <summary>
+		/// Gets the scaled relationship value at the given index of RelationshipThresholds.
+		/// </summary>
+		private static float GetRelationshipBoundary(int index)
+		{
+			return (float)(GameData.RelationshipThresholds[index].Value * GameData.RelationshipScale);
+		}
     }
 }
